When downloading the subpackage zip fails, the alert says "下載資源失敗‚請重新嘗試" (please try again), but confirming it quits the game. Confirming should retry the same download, and the progress bar should keep updating during the retry, so players are not forced to relaunch.

`OnFailureCallback` clears `requestInfo` and shows the alert. Its submit handler calls `Application.Quit()`, which contradicts the alert text asking the player to retry. Reaching this handler means `HttpRequest` has already used its `tryCount` of 3. Quitting therefore throws away a state that is easy to recover from: `subpackVersion` is still set from `OnLoadJsonCompleted`, and `Download()` builds its request only from that field and `SubpackPath`. The natural fix is for the submit handler to call `Download()` again.

Calling `Download()` a second time exposes another flaw. The progress poller stops rescheduling itself once `requestInfo` is null, but `timerStart` is never reset. The second `Download()` sees `timerStart == true` and skips starting the poller, so the loading bar would freeze for the whole retry. I want the poller to clear `timerStart` when it stops. I prefer this to resetting the flag in `OnFailureCallback`. A tick may still be pending when the retry begins. If that tick finds the new `requestInfo`, it simply continues the chain, and `timerStart` is still true, so no second chain starts. If the tick has already ended the chain, `timerStart` is false and `Download()` starts a fresh one. Either way exactly one poller runs. Resetting the flag in the failure handler could instead lead to two pollers running side by side.

For the example version "7": today, a failed download of SubpackPath + "/7/7.zip" followed by a tap on the alert ends the application. With the change, the same tap resets the bar to 0 and requests SubpackPath + "/7/7.zip" again with a fresh `RequestInfo`. The poller restarts, and it reschedules every 100 ms until success or failure clears `requestInfo`. A repeated failure shows the same alert again, and the player can keep retrying. The alert window probably hides itself on submit. That still has to be checked, but the present quit path gave no reason to care.

The comment in `OnFailureCallback` says quitting is the alert's only action, and the comment in `UpdateLoadProgress` says only when the chain ends. Both need updating to match. A test should confirm three things: a failure followed by submit issues a second request for the same path, progress updates resume during that second request, and only one polling chain is active.

@@ -133,7 +133,8 @@
     private void UpdateLoadProgress()
     {
         // Polling continues only while a request is pending; once OnLoadCompleted or
-        // OnFailureCallback sets requestInfo to null, the next tick does not reschedule.
+        // OnFailureCallback sets requestInfo to null, the next tick does not reschedule and
+        // clears timerStart so that a retried Download starts a new chain.
         if (this.requestInfo != null)
         {
             if (this.requestInfo != null)
@@ -142,6 +143,10 @@
             }
 
             TimerManager.GetInstance().AddTimerTask(new TimerTask(100, UpdateLoadProgress));
+        }
+        else
+        {
+            this.timerStart = false;
         }
     }
 
@@ -206,14 +211,15 @@
     /// </summary>
     private void OnFailureCallback(string msg)
     {
-        // Nulling requestInfo stops the progress timer, and the alert's only action is to quit the
-        // application.
+        // Nulling requestInfo stops the progress timer; confirming the alert starts the same
+        // download again, as the alert text asks the player to retry.
         this.requestInfo = null;
 
-        //点击提交时，退出游戏
+        //点击提交时，重新下载分包
         ctx.AlertWindow.OnSumbitClickEvent = () =>
         {
-            Application.Quit();
+            ctx.LoadingPage.Progress(0);
+            Download();
         };
         ctx.AlertWindow.SetTipsTxt("下載資源失敗‚請重新嘗試");
         ctx.AlertWindow.Show();
